The MipMapBias node can only replace a texture's mip map bias with the value it is given. A texture that already carries a tuned bias loses it, and one value cannot make several textures slightly sharper or softer while keeping the differences between them.

Let a graph choose, through a boolean input on the node, to treat the value as an offset from the bias each texture had before the node touched it. Running the node repeatedly must not make the offset pile up. Existing graphs must keep setting the value outright, and the tooltip should explain the choice.

The node ends its work with a single assignment: `_refTarget.mipMapBias = local_mipMapBias`. Whatever bias the texture had is overwritten without being read. That suits a graph that knows the exact number it wants, but it gives no way to say "a bit sharper than it is now". A graph author who wants that has to know each texture's bias in advance and wire a separate absolute value for each one.

The need is clearest with two textures. Say one starts at 0.5 and the other at -1, and both go through the node with 0.25. Under the present assignment both end at 0.25, so the difference between them is gone. With the value treated as an offset, the first ends at 0.5 + 0.25 = 0.75 and the second at -1 + 0.25 = -0.75, and the spacing of 1.5 survives.

The obvious way is to add the value to the texture's current bias on every run. I reject that because a graph step is likely to run many times, and the node itself changes the number it would be reading. A texture at 0.5 with an offset of -0.5 would go to 0, then -0.5, then -1, drifting for as long as the graph runs. What an author means by an offset is a fixed distance from a starting point, so I need to remember that starting point and always compute from it. The same texture then lands on 0 on the first run and on every later one.

One remembered float is not enough, because the texture comes in through a socket and can differ between runs. If the node alternated between two textures and kept only the latest base, each return to the first texture would read back a bias that already includes the offset, and the drift would be back. So I keep a small dictionary from texture to starting bias. I key it by instance ID and not by the texture object, so the node does not hold references to textures the rest of the program has dropped. An entry is only an int and a float, so I accept that entries for destroyed textures linger.

I record the starting bias on every run, not only when the offset choice is on. Otherwise a graph that first sets a bias outright and later switches to offsets would take its own earlier write as the base. With the texture at 0.5, an absolute run of 2 followed by an offset run of -0.5 should give 0, not 1.5. Recording must therefore happen before the write, and the helper that does it reads the texture only when there is no entry yet. In absolute mode this adds a read, but the value written is still exactly `local_mipMapBias`.

The choice itself follows the convention the bias already uses: a socket paired with a `local_` field, where an active socket refreshes the field and the field persists once the socket is unplugged. A boolean whose default is false means a graph that says nothing about it keeps the outright write. I put the new socket after the existing ones so that their order does not move. I also add bool to the types in `GlyphSupportsPlug`, which today names only Texture and float; the editor probably uses that list to decide which plugs the node is offered for, so the node may now turn up for boolean plugs as well.

Saved graphs need some care. A graph stored before this socket existed may come back with nothing in that field, depending on how the sockets are serialized, which I would have to check. Testing the new socket for null before asking `isItemActive` costs nothing and lets such a graph fall through to the false default. The remembered biases should not be stored with the graph at all, because instance IDs mean nothing in a later session, so I mark the dictionary as non-serialized.

There are limits that I accept. If something else changes a texture's bias after this node has first met it, offsets are still measured from the earlier value. Trying to detect outside changes would mean comparing the current bias with the last one written, which makes the rule harder to explain for little gain. Likewise, each node keeps its own record, so a second node working on the same texture takes the first node's result as its starting point. That seems reasonable for steps chained in a graph.

The texts have to follow. The comment at the top says the node writes the float to the texture, which is only half true once the value can be an offset, so it needs to describe both cases. The tooltip currently says just "Mip map bias of the texture." and is where a graph author would look, so it should state that the offset counts from the bias before the node's first write and does not add up.

A test should pin the default first: a texture at 0.5 given -0.5 with the new socket unplugged ends at -0.5. With the offset on, it should end at 0 after one run and still at 0 after three. Alternating two textures should leave each at its own start plus the offset, and an offset of 0 should bring a texture back to its starting bias. Finally, switching from absolute 2 to an offset of -0.5 on the 0.5 texture should give 0, which proves that the start is recorded before the first write in either mode.

@@ -1,10 +1,14 @@
 /*
  * Sets a texture's mip map bias as a graph step. Execute needs a texture on the priority socket
  * and refreshes local_mipMapBias from mipMapBiasSocket when that socket is active. It then writes
- * the float to the texture and returns the base GlyphOp result. With the bias socket unplugged,
+ * the bias to the texture and returns the base GlyphOp result. With the bias socket unplugged,
  * the last stored bias is applied again.
+ *
+ * By default the float replaces the texture's bias. With local_relative on, it is an offset from
+ * the bias the texture had before this node first wrote to it, so repeated runs do not add up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer {
@@ -23,7 +27,7 @@
                         null,
                         functionSignature = "MipMapBias_Set")
     ]
-    [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture), typeof(float) })]
+    [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture), typeof(float), typeof(bool) })]
     public class GlyphTextureMipMapBias : GlyphOp
     {
         // Reassigned on every run before use.
@@ -51,6 +55,23 @@
         // "local_mipMapBias".
         public float local_mipMapBias;
 
+        [GlyphDataSocketAttribute(typeof(bool),
+                                  true,
+                                  "relative",
+                                  "local_relative",
+                                  false,
+                                  true,
+                                  false)]
+        public GlyphDataSocket relativeSocket;
+        // Persisting bool fallback. False writes local_mipMapBias as it is, true adds it to the
+        // texture's starting bias.
+        public bool local_relative;
+
+        // Bias of each texture before this node first wrote to it, by instance ID. Instance IDs
+        // do not outlive the session, so this is never saved with the graph.
+        [NonSerialized]
+        private Dictionary<int, float> _startBiases = new Dictionary<int, float>();
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
 			// No texture means an exception and no write.
@@ -69,11 +90,32 @@
             {
                 local_mipMapBias = mipMapBiasSocket.GetData<float>();
             }
-			_refTarget.mipMapBias = local_mipMapBias;
+			// Graphs saved before this socket existed may have nothing here.
+			if (relativeSocket != null && relativeSocket.isItemActive)
+            {
+                local_relative = relativeSocket.GetData<bool>();
+            }
+			// Looked up in both modes and before the write, so that switching to relative later
+			// does not start from a bias this node has set.
+			float startBias = GetStartBias(_refTarget);
+			_refTarget.mipMapBias = local_relative ? startBias + local_mipMapBias : local_mipMapBias;
 			// Outgoing execution plugs come from the base GlyphOp.
 			return base.Execute(addl);
         }
  
+        // Returns the bias the texture had when this node first met it, recording it if needed.
+        private float GetStartBias(UnityEngine.Texture texture)
+        {
+            int id = texture.GetInstanceID();
+            float startBias;
+            if (!_startBiases.TryGetValue(id, out startBias))
+            {
+                startBias = texture.mipMapBias;
+                _startBiases.Add(id, startBias);
+            }
+            return startBias;
+        }
+
         public override string GetTooltip()
         {
             // Verbatim string, so its blank lines stay.
@@ -81,6 +123,12 @@
 
 Mip map bias of the texture.
 
+relative
+
+Off: mipMapBias replaces the bias of the texture.
+On: mipMapBias is added to the bias the texture had before this node
+first wrote to it. Repeated runs do not add up.
+
 ";
         }
 
